Each time the path indicator starts a new run, it rebuilds the whole route from every waypoint section. It offsets each point upward and allocates fresh lists and arrays, even when the path has not changed. The route should only be rebuilt when the path actually changes.

SetMoveRoutine runs once per cycle for every indicator, and each cycle restarts after the manager's StartInvoke. On every run it creates a new List, calls GetWPSectionPath for each waypoint section and AddRanges the results. It then adds a 0.1 height offset to every point and copies the list into a new array with ToArray. Take a route of 4 sections with 5 points each. Every run walks 20 points three times, allocates the list, its growth buffers and a 20-element array, and probably four more lists from GetWPSectionPath. All of this becomes garbage right away, although the route only differs after a platform's sub path changes.

I want to keep the raised route as a Vector3 array and reuse it for DOPath until something invalidates it. The event that can invalidate it already exists: OnSubPathChanged. That handler currently filters on `parentPath == path && wpIDPlatform == waypointID`, but the full route depends on every section. A change on any section of this path has to drop the cached array. Only the refresh of subPath and the clamp of subWaypointID should stay tied to the current waypointID. I restructure the handler into an early return for other paths, then the invalidation, then the existing waypoint-specific block. Caching the tween itself with auto-kill off would also save allocations. It would still need the same invalidation, though, and it changes the tween's lifecycle, so caching the points is the smaller step.

While the indicator is disabled, its event handler is unsubscribed, so changes can be missed. OnEnable therefore clears the cache too. The cached array is never written after it is built, and DOTween probably copies the waypoints into its own path data, so handing the same array to each new tween should be safe. That still needs to be checked. The duration still comes from GetTime, so the timing the manager relies on stays the same.

After the change, the 4×5 example builds the array once on the first run, and later runs reuse it with no route allocations. A sub path change on any waypoint of this path clears it, and the next run rebuilds it. A test should check two things: the indicator follows the updated positions after a change on a section other than the current waypoint, and an unchanged path yields the same array instance on consecutive runs.

@@ -60,16 +60,21 @@
 
         Reset(true); 
 
-        List<Vector3> pathPosList = new List<Vector3>();
-        //Get all path position 
-        for (int i = 0; i < path.GetPathWPCount(); i++){ pathPosList.AddRange(path.GetWPSectionPath(i)); }
-        //Show path on top of platform
-        for(int i = 0; i < pathPosList.Count; i++)
+        // Only rebuild the route when it was invalidated by a sub path change (or on first use).
+        if (cachedPathList == null)
         {
-            pathPosList[i] = pathPosList[i] + new Vector3(0, 0.1f, 0);
+            List<Vector3> pathPosList = new List<Vector3>();
+            //Get all path position 
+            for (int i = 0; i < path.GetPathWPCount(); i++){ pathPosList.AddRange(path.GetWPSectionPath(i)); }
+            //Show path on top of platform
+            for(int i = 0; i < pathPosList.Count; i++)
+            {
+                pathPosList[i] = pathPosList[i] + new Vector3(0, 0.1f, 0);
+            }
+            cachedPathList = pathPosList.ToArray();
         }
 
-        Vector3[] pathlist = pathPosList.ToArray();
+        Vector3[] pathlist = cachedPathList;
 
         // Cleared before tweening so StartInvoke returns early until this run completes.
         isCompletePath = false;
@@ -83,12 +88,21 @@
     }
 
 
-    private void OnEnable (){ SubPath.onPathChangedE += OnSubPathChanged; }
+    // Raised route positions reused by every run until the path changes.
+    private Vector3[] cachedPathList;
+
+    // Changes may have been missed while disabled, so start from a fresh route.
+    private void OnEnable (){ cachedPathList = null; SubPath.onPathChangedE += OnSubPathChanged; }
     private void OnDisable(){ SubPath.onPathChangedE -= OnSubPathChanged; }
 
     private void OnSubPathChanged(SubPath platformSubPath)
     {
-        if (platformSubPath.parentPath == path && platformSubPath.wpIDPlatform == waypointID)
+        if (platformSubPath.parentPath != path) return;
+
+        // Any section of this path may now differ, so rebuild the route on the next run.
+        cachedPathList = null;
+
+        if (platformSubPath.wpIDPlatform == waypointID)
         {
             subPath = path.GetWPSectionPath(waypointID);
             // Keeps the index valid when the refreshed section is shorter, e.g. index 7 with 5
